A reflected word shot does not always put its art back where it belongs. After a drop-shot word that spawned facing left is blocked, the art turns right again but keeps the mirrored vertical offset instead of returning to where it was authored. The left-facing offsets are hard-coded twice, once for spawning and once for reflecting. Facing is also guessed from the shot's scale rather than remembered. Spawning and reflecting should share one facing layout, right-facing art should return to its authored position, and the mirrored offsets should be adjustable per prefab.

Two places in ShotWord decide how the active insult art sits, and each does it its own way. SetText chooses a facing sign from facingDirX and multiplies the shot's x scale by it. It mirrors the art only when that sign is negative, giving it a scale of (-1, 1, 1) and a position of (2.3, -1, 0) for drop-shot art or (3.5, 0, 0) otherwise. When the sign is positive it does nothing to the art. IsBlocked works out the new facing from the current x scale before flipping it. It then runs a four-way branch in which both right-facing arms are identical: scale (1, 1, 1) and a position of (0, current y, 0).

That right-facing arm is the real fault. It keeps whatever y the art already has, and for drop-shot art the mirrored layout has just set that y to -1. Suppose a drop-shot word is authored with its art at y 0.5 and spawned with SetText(i, -1). The art goes to (2.3, -1, 0). When the player blocks it, the art ends at (0, -1, 0), one and a half units below where it was drawn. Nothing in the class remembers where the art started, so this cannot be put right inside the existing branches.

The second weakness is where facing comes from. IsBlocked infers it from the sign of the shot's x scale. SetText, though, multiplies the prefab's own scale by the facing sign, and its comment says facing is relative to the prefab's scale. If a prefab is authored with a negative x scale, IsBlocked reads the wrong facing and lays the art out backwards. The comment in IsBlocked about reading facing before the flip exists only to explain this indirect inference.

I want one piece of state and one layout routine. A protected facing field, starting at 1, records which way the shot travels. SetText sets it from facingDirX using the same rule as now, where zero counts as left. IsBlocked negates it. Then both call a single method that lays out the active art from that field. Right facing gets scale (1, 1, 1) and the art's authored local position. Left facing gets scale (-1, 1, 1) and the mirrored position. The four-way branch and the copy in SetText both collapse into that method, so the two code paths can no longer drift apart.

To know the authored positions, I record every art object's localPosition the first time the layout runs, before anything has moved it. I do this lazily inside the layout method rather than in Awake. ShotEnemy probably has its own Unity lifecycle methods, and declaring Awake here could silently hide one. The lazy capture also covers the case where IsBlocked is reached without SetText having run first. Capturing all entries at once, not only the active one, means a later SetText with a different wordIndex still finds that art's authored position.

The mirrored positions become two public Vector3 fields, one for drop-shot art and one for the rest. Their initialisers are (2.3, -1, 0) and (3.5, 0, 0), the current literals. Existing prefabs therefore pick up exactly today's values, and a designer can tune a single prefab without touching code. The mirrored position stays absolute, not an offset from the authored position, because that is how both current code paths treat it. Right-facing scale stays the literal (1, 1, 1) rather than the authored scale, since that is what reflection produces today and what the existing test expects.

There is one visible difference beyond the fix. SetText with a right facing now applies the right-facing layout explicitly instead of leaving the art alone. For a freshly spawned shot that is the authored position with scale (1, 1, 1), which is what it already had, so the only case that changes is art reused in a mirrored state. Right-facing x and z now also come from the authored position instead of being forced to 0. For art authored at x 0, as the old reset implies, nothing changes.

The shot's own transform handling stays as it is. SetText still multiplies the current x scale by the sign, and IsBlocked still negates it, so DestroyMe keeps spawning its hit effect with the shot's mirrored scale. lifetime is still set to 5 on a block. ShotWordBehind overrides IsBlocked and calls the base method, so it gets the corrected layout automatically and can read the protected field if it needs to. The comment in SetText that pointed to offsets matching those in IsBlocked becomes false, and I rewrite it to say both paths share one layout.

Walking the known test through the new code: SetText(2, -1f) sets facing to -1, captures the authored positions, and gives art 2 scale (-1, 1, 1) at x 3.5 for a non-drop-shot word. IsBlocked flips facing to 1 and restores scale (1, 1, 1), matching the existing assertions. A second block flips facing back to -1 and mirrors the art again at (3.5, 0, 0). Before, that second block worked only because it guessed facing from the scale.

A test should pin down the drop-shot round trip. Set up art at a non-zero authored y, call SetText with a negative direction, block once, and assert the art is back at the authored position with scale (1, 1, 1). A second case should spawn facing right and block twice, checking that the layout alternates correctly. A third should change the mirrored-position field on an instance and confirm that SetText with a negative direction uses the new value.

@@ -24,6 +24,15 @@
 
 	protected int wordIndex;
 
+	public Vector3 mirroredArtPosition = new Vector3(3.5f, 0f, 0f);
+
+	public Vector3 dropShotMirroredArtPosition = new Vector3(2.3f, -1f, 0f);
+
+	// Travel direction of the shot: positive faces right, negative faces left.
+	protected float facingDir = 1f;
+
+	private Vector3[] artRestPositions;
+
 	/// <summary>
 	/// Spawns the effect with the shot's current scale, so a mirrored shot gets a mirrored effect.
 	/// </summary>
@@ -37,59 +46,58 @@
 	{
 		base.IsBlocked();
 		lifetime = 5f;
-		// Facing is read before the flip below: a positive x scale now means the shot will face
-		// left, which gets the mirrored art offset.
-		float newFacing = (base.transform.localScale.x > 0f) ? -1 : 1;
+		// A reflected shot travels the other way, so the shot and its art both turn around.
+		facingDir = -facingDir;
 		base.transform.localScale = new Vector3(-base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
-		if (newFacing > 0f)
-		{
-			if (dropShotArt)
-			{
-				insultArt[wordIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-				insultArt[wordIndex].transform.localPosition = new Vector3(0f, insultArt[wordIndex].transform.localPosition.y, 0f);
-			}
-			else
-			{
-				insultArt[wordIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-				insultArt[wordIndex].transform.localPosition = new Vector3(0f, insultArt[wordIndex].transform.localPosition.y, 0f);
-			}
-		}
-		else if (dropShotArt)
-		{
-			insultArt[wordIndex].transform.localScale = new Vector3(-1f, 1f, 1f);
-			insultArt[wordIndex].transform.localPosition = new Vector3(2.3f, -1f, 0f);
-		}
-		else
-		{
-			insultArt[wordIndex].transform.localScale = new Vector3(-1f, 1f, 1f);
-			insultArt[wordIndex].transform.localPosition = new Vector3(3.5f, 0f, 0f);
-		}
+		ApplyArtFacing();
 	}
 
 	public void SetText(int wordIndexNew, float facingDirX)
 	{
 		wordIndex = wordIndexNew;
 		// A facingDirX of zero counts as left. The sign multiplies the current scale, so facing is
-		// relative to the prefab's scale, and the art offsets match those in IsBlocked.
-		float facing = (facingDirX > 0f) ? 1f : -1f;
+		// relative to the prefab's scale; the art layout is shared with IsBlocked.
+		facingDir = (facingDirX > 0f) ? 1f : -1f;
 		for (int i = 0; i < insultArt.Length; i++)
 		{
 			insultArt[i].SetActive(false);
 		}
 		insultArt[wordIndex].SetActive(true);
-		base.transform.localScale = new Vector3(base.transform.localScale.x * facing, base.transform.localScale.y, base.transform.localScale.z);
-		if (facing < 0f)
+		base.transform.localScale = new Vector3(base.transform.localScale.x * facingDir, base.transform.localScale.y, base.transform.localScale.z);
+		ApplyArtFacing();
+	}
+
+	/// <summary>
+	/// Lays out the active art for the current facing: right-facing art sits at its authored
+	/// position, left-facing art is mirrored and moved to the mirrored position.
+	/// </summary>
+	protected void ApplyArtFacing()
+	{
+		CaptureArtRestPositions();
+		Transform art = insultArt[wordIndex].transform;
+		if (facingDir > 0f)
 		{
-			if (dropShotArt)
-			{
-				insultArt[wordIndex].transform.localScale = new Vector3(-1f, 1f, 1f);
-				insultArt[wordIndex].transform.localPosition = new Vector3(2.3f, -1f, 0f);
-			}
-			else
-			{
-				insultArt[wordIndex].transform.localScale = new Vector3(-1f, 1f, 1f);
-				insultArt[wordIndex].transform.localPosition = new Vector3(3.5f, 0f, 0f);
-			}
+			art.localScale = new Vector3(1f, 1f, 1f);
+			art.localPosition = artRestPositions[wordIndex];
+		}
+		else
+		{
+			art.localScale = new Vector3(-1f, 1f, 1f);
+			art.localPosition = dropShotArt ? dropShotMirroredArtPosition : mirroredArtPosition;
+		}
+	}
+
+	// Remembers where every art object was authored, before any facing has moved it.
+	private void CaptureArtRestPositions()
+	{
+		if (artRestPositions != null)
+		{
+			return;
+		}
+		artRestPositions = new Vector3[insultArt.Length];
+		for (int i = 0; i < insultArt.Length; i++)
+		{
+			artRestPositions[i] = insultArt[i].transform.localPosition;
 		}
 	}
 }
